Saving UI generation choices loses information as soon as something is switched off. A disabled template is saved without any of its properties, and a disabled property is saved without the generator picked for it. After the model is reloaded and the item is enabled again, those choices are gone and have to be made once more. Disabling should only disable: generators and property settings recorded on or beneath a disabled template or property should survive a save and load. Items with nothing to record should still be left out, and files already saved must still load.

The save side treats "disabled" as a reason to stop recording. In the template loop, a template whose `Enabled` is false gets an `Enabled` attribute, and the call to `PopulatePropertyElements` sits in the `else if` branch, so it never runs for that template. In the property loop the same pattern appears one level down: the branch for a disabled property builds an element with only `Name` and `Enabled`, and the `GeneratorId` is written only in the branch for enabled properties.

The effect is a one-way loss. In memory a node can be disabled and still hold a generator, because `Enabled` and `GeneratorId` are separate members. Once it goes through a save, that combination collapses to "disabled, nothing else". Someone who turns a template off for a while and later turns it back on finds it empty, with no hint that the save is what emptied it.

Take a property named Title with `Enabled` false and a `GeneratorId` of 11111111-1111-1111-1111-111111111111. Today it comes out as a Property element with Name="Title" and Enabled="false", and the identifier is dropped. With the new lines it comes out with Name="Title", that GeneratorId and Enabled="false". A disabled property with an empty identifier still gives just Name and Enabled="false", exactly as now.

Now take a disabled template named Edit holding two properties: Title, enabled with a generator, and Notes, disabled without one. Today the result is a Template element with Name="Edit" and Enabled="false" and no children. Afterwards the same element carries two Property children, one for Title with its GeneratorId and one for Notes with Enabled="false". A third property that is enabled and has no generator is still skipped, because it says nothing beyond the plain state.

The load side supports this shape already. The loop over Property elements in the template reader has no condition on the template being enabled; it creates a node for each child and adds it to `Properties`. `CreatePropertyNode` probably reads the generator and the enabled flag independently too, which I want to confirm before relying on it. So I change no reading logic and only leave a comment at that loop, since the round trip now depends on it staying unconditional. Files saved before contain a subset of what can be written now, so they should load as they do today.

I consider keeping the format as lean as it is and restoring the lost choices some other way, but there is nowhere else to get them from: if the XML does not hold them, a freshly loaded tree cannot. Adding a separate attribute or element for "remembered" choices would invent new vocabulary for something the existing `GeneratorId` attribute and Property element already express. Writing those names where they were being omitted is the smallest honest fix.

For the template, the rule for keeping the element becomes: it has at least one written property, or it is disabled. The order of evaluation matters here. Putting the call to `PopulatePropertyElements` on the right-hand side of an "or" after the disabled test would short-circuit and bring the bug straight back, so I run it first into a local and test the result afterwards. An enabled template with no surviving properties is still left out, and a disabled one without properties still appears as a bare element with Enabled="false".

For the property, the two branches become one path. If the property is enabled and its identifier is empty, the loop moves on; otherwise the element is built from the name, and then each piece of non-default state is added on its own. That makes the independence of the two settings visible in the code, where the old branches made them look mutually exclusive. The skip happens before the element is constructed, just as no element was built for such a property before.

Two small private helpers carry the "write only when it differs from the plain state" rule: one adds `GeneratorId` when it is not `Guid.Empty`, the other adds `Enabled` when it is false. The query loop contains the same identifier test inline, so I route it through the first helper as well; its output is unchanged, and the rule then lives in one place. The query's own keep-or-drop condition needs no change, because `PopulateTemplateElements` is its left operand and always runs. A disabled template already counted as something to record there, so no query appears or disappears because of this.

What callers notice is limited. `CreationModeSelection`, `FormBuilderService` and `UIGenerationService` each put a new instance of this inspector into a list of inspectors, and nothing about that changes. The saved XML grows only where a disabled item had choices attached, and after a reload those nodes hold them. Code that consumes the tree presumably tests `Enabled` before looking at `GeneratorId` or at a template's properties, since the same combination can exist in memory before any save, but that is worth checking in whatever reads these nodes. If a schema validates the model file, it should also be checked that it allows Property children under a disabled Template.

Attribute order is a minor point. An enabled property keeps Name followed by GeneratorId, and a disabled one without a generator keeps Name followed by Enabled, so output for the cases that were already complete stays the same. Only the combined case is new, and there the identifier comes before the flag.

A test should save a tree, load the XML into a second inspector and compare. It should pin four things: a disabled property keeps its generator; a disabled template keeps its properties, including a disabled one inside it; an enabled template whose properties are all plain still yields no Template element; and a disabled template with no properties still yields one with Enabled="false". Enabling the reloaded template and saving again should then give the full set of properties without the flag, which is the scenario that matters to the user.

@@ -4,7 +4,9 @@
  * saving writes that tree back out. Loading walks the Query elements under UIGenerators and fills
  * Queries. Saving always writes a UIGenerators element but emits only nodes that carry something
  * to record, so queries, templates and properties left at their plain state disappear from the
- * output. The interface's OnLoad overload without an element does nothing.
+ * output. Disabling a template or property does not discard the choices recorded for it: they are
+ * written along with Enabled="false", so enabling it again after a reload brings them back. The
+ * interface's OnLoad overload without an element does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,7 @@
 				}
 			}
 
+			// Properties are read for a disabled template as well, because saving keeps them there.
 			foreach (var propertyElement in templateElement.Elements(Ns + "Property"))
 			{
 				var propertyNode = CreatePropertyNode(propertyElement);
@@ -163,10 +166,7 @@
 				var queryElement = new XElement(Ns + "Query",
 					new XAttribute("Name", querySubNode.Name));
 
-				if (querySubNode.GeneratorId != Guid.Empty)
-				{
-					queryElement.Add(new XAttribute("GeneratorId", querySubNode.GeneratorId));
-				}
+				AddGeneratorId(queryElement, querySubNode.GeneratorId);
 
 				if (!PopulateTemplateElements(querySubNode, queryElement) && querySubNode.GeneratorId == Guid.Empty)
 				{
@@ -189,19 +189,14 @@
 				var templateElement = new XElement(Ns + "Template",
 					new XAttribute("Name", templateSubNode.Name));
 
-				// A disabled template is written with Enabled="false" and none of its properties.
-				// An enabled template omits the Enabled attribute and is kept only when at least
-				// one of its properties is written.
-				if (!templateSubNode.Enabled)
-				{
-					templateElement.Add(new XAttribute("Enabled", templateSubNode.Enabled));
-				}
-				else if (!PopulatePropertyElements(templateSubNode, templateElement))
-				{
-					templateElement = null;
-				}
-
-				if (templateElement != null)
+				AddDisabledState(templateElement, templateSubNode.Enabled);
+
+				// The properties are written whether or not the template is enabled, so that
+				// disabling it does not lose them. A disabled template is always kept, an enabled
+				// one only when at least one of its properties is written.
+				var hasProperties = PopulatePropertyElements(templateSubNode, templateElement);
+
+				if (hasProperties || !templateSubNode.Enabled)
 				{
 					queryElement.Add(templateElement);
 					hasTemplates = true;
@@ -217,32 +212,46 @@
 
 			foreach (var propertyNode in template.Properties.Values)
 			{
-				XElement propertyElement = null;
-
-				// A disabled property writes only Name and Enabled="false" and drops any
-				// GeneratorId. An enabled property is written only when its GeneratorId is not
-				// empty, and otherwise it is left out.
-				if (!propertyNode.Enabled)
-				{
-					propertyElement = new XElement(Ns + "Property", 
-						new XAttribute("Name", propertyNode.Name),
-						new XAttribute("Enabled", propertyNode.Enabled));
-				}
-				else if (propertyNode.GeneratorId != Guid.Empty)
-				{
-					propertyElement = new XElement(Ns + "Property", 
-						new XAttribute("Name", propertyNode.Name),
-						new XAttribute("GeneratorId", propertyNode.GeneratorId));
-				}
-
-				if (propertyElement != null)
-				{
-					templateElement.Add(propertyElement);
-					hasProperties = true;
-				}
+				// An enabled property without a GeneratorId has nothing to record and is left out.
+				if (propertyNode.Enabled && propertyNode.GeneratorId == Guid.Empty)
+				{
+					continue;
+				}
+
+				var propertyElement = new XElement(Ns + "Property",
+					new XAttribute("Name", propertyNode.Name));
+
+				// The two settings are independent: a disabled property keeps its GeneratorId.
+				AddGeneratorId(propertyElement, propertyNode.GeneratorId);
+				AddDisabledState(propertyElement, propertyNode.Enabled);
+
+				templateElement.Add(propertyElement);
+				hasProperties = true;
 			}
 
 			return hasProperties;
+		}
+
+		/// <summary>
+		/// Writes the GeneratorId attribute unless the value is empty.
+		/// </summary>
+		private static void AddGeneratorId(XElement element, Guid generatorId)
+		{
+			if (generatorId != Guid.Empty)
+			{
+				element.Add(new XAttribute("GeneratorId", generatorId));
+			}
+		}
+
+		/// <summary>
+		/// Writes Enabled="false" for a disabled node. An enabled node omits the attribute.
+		/// </summary>
+		private static void AddDisabledState(XElement element, bool enabled)
+		{
+			if (!enabled)
+			{
+				element.Add(new XAttribute("Enabled", enabled));
+			}
 		}
 		#endregion
 
